ReflectedObjectDescription looks into its entity class by reflection in three separate members: the constructor, the lookup of attributes by an id of the older format, and CanGroupInTreeListBy. Each one repeats its own test for a missing entity class, and the two constant lookups spell out nearly the same binding flags in long qualified lines, so the differences that matter are easy to miss. Please bring this reading together in one place, so that the rules for each declaration can be read and changed there. The public surface and every result must stay as they are.

The class describes an entity class, and part of that description comes from declarations on the entity class itself. Three members fetch such declarations. The constructor reads the DBViewAttribute, OldAttribute reads the int constant DescriptionIndex, and CanGroupInTreeListBy reads a string of the same name. Each of them goes straight to the reflection API and is written as if the other two did not exist.

The repetition has two parts. The first is the test for a missing class: the constructor asks whether entityType is null, and the other two ask the same of EntityType. The second is the field lookup. Both constant reads call GetField with Public and Static, and they differ only in the third flag. Because every flag carries the full System.Reflection prefix, that one difference sits at the far end of a very long line.

That difference is important. OldAttribute uses DeclaredOnly, so a derived entity class that declares no DescriptionIndex has no code, even if its base class has one. CanGroupInTreeListBy uses FlattenHierarchy, so a value on a base class does apply to the derived class. Someone who tidies one line to resemble the other would change results without any compiler complaint. I want the two scopes to stand close together, each as the single argument that varies.

The null test has to survive. The combo box code in DbcComboBoxTbl filters descriptions on EntityType being non-null, so a description without an entity class is evidently an accepted case. Today such a description gets no view select, finds no attribute for an old id, and returns null from CanGroupInTreeListBy. All three answers must remain.

I put the reading into a private nested class, EntityDeclarations, which takes the type and offers View, OldIdClassCode and CanGroupInTreeListBy. The description keeps one instance and asks it for the declarations. The description then says what it does with a declaration, while the nested class says where the declaration is found and under which conditions it counts.

The smaller alternative is a private GetField wrapper on the description itself. It would remove the duplicated flags, but the view lookup would keep its own null test in the constructor, and the checks on the field that was found would remain inside OldAttribute. A single generic method that returns a constant of type T looks tempting too, but the two constants follow different rules, and such a method would need parameters to switch those rules on and off. Two named properties over one small field lookup are easier to read.

The rules for DescriptionIndex are stricter than those for the string. The field must be a literal and its type must be exactly int, otherwise the class has no code. OldIdClassCode keeps both checks and expresses the absence of a code as a null int?. The string lookup has no literal check, so a public static field that is not a const is also accepted there, and a value that is not a string becomes null through the as cast. I keep that tolerance, because tightening it would change what an entity class may declare.

OldAttribute then becomes pure arithmetic on the id. It fetches the class code, returns null when there is none or when the quotient of the id differs from it, and otherwise checks the position. The number 10000 appears there once as a divisor and once in the remainder, and the two must always agree, so I give it a name, OldIdFactor. Its value must not change, because ids of this format may well be stored somewhere.

Take an entity class with DescriptionIndex = 12 and eight attributes, and the id 120003. Under the present lines 120003 / 10000 gives 12, which matches the field value, and the remainder 3 lies between 1 and 8, so the result is Attributes[2]. Under the new lines OldIdClassCode gives 12, the quotient is the same 12, and the position is again 3, so the same attribute comes back. For 120009 the position is 9, which is above the count, and both forms return null.

Now take the same id with a class that declares no DescriptionIndex of its own. At present the field is null and the method returns early. In the new form OldIdClassCode is null, so the method also returns null before it looks at the position. I write the null comparison explicitly, although a plain int compared with an empty int? would already count as different, because a reader should not have to recall that rule.

Timing needs a short look as well. The constructor has to create the nested object before it asks for the view, so I set it directly after EntityType. The view is still read at the same point, after Domain and ShortName are known. The two constants are still read on each request, as they are now. I do not store their values, since that would be a separate decision about performance and has nothing to do with the duplication. The only added cost is one small object for each description.

The constructor signature stays as it is, which matters because ObjectDescriptionBuilder calls it with five arguments and sets OwnerSet in an initializer. EntityType also remains a public property, since that builder and the combo box code both use it. The nested class is private and the property CanGroupInTreeListBy keeps its name and type, so no caller has anything to adapt. The only new import is System.Reflection, which lets the flags appear by their short names.

One comment needs care. The summary of OldAttribute states the factor as a literal number, so it should refer to the named constant instead. It also lists only a missing code and a position out of range as reasons for null, although an id that carries the code of a different class gives null as well. I complete that sentence while I am there, since the behaviour it describes already exists.

A test should pin down the rules that a later tidy-up could blur. A derived class without its own DescriptionIndex must find nothing for an id built from the base class's code, while a CanGroupInTreeListBy on that base class must still be returned for the derived one. A static readonly int named DescriptionIndex must not count as a code. Positions 0 and count + 1 must give null, and positions 1 and count must give the first and last attribute. Finally, a description built with a null entity type must be constructed without an exception and return null for CanGroupInTreeListBy.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PriteTra.Description
 {
@@ -8,9 +9,17 @@
 	/// </summary>
 	public class ReflectedObjectDescription : IObjectDescription, IOldAttributeDescriptionCollection
 	{
+		/// <summary>
+		/// An id of the older format is the code of the entity's class times this factor plus the attribute's position.
+		/// </summary>
+		private const int OldIdFactor = 10000;
+
+		private readonly EntityDeclarations declarations;
+
 		public ReflectedObjectDescription(Type entityType, string name, string caption, ReflectedObjectDescription baseDescription, int index)
 		{
 			EntityType = entityType;
+			declarations = new EntityDeclarations(entityType);
 			Name = name;
 			Description = caption;
 			BaseDescription = baseDescription;
@@ -18,7 +27,7 @@
 			var dot = name.LastIndexOf('.');
 			Domain = dot < 0 ? string.Empty : name.Substring(0, dot);
 			ShortName = name.Substring(dot + 1);
-			var view = entityType == null ? null : (DBViewAttribute)Attribute.GetCustomAttribute(entityType, typeof(DBViewAttribute), false);
+			var view = declarations.View;
 			MappingInfo = new ObjectMappingInfo(new TableInfo(Domain, "T_" + ShortName, false, view == null ? null : view.Select));
 			Attributes = new AttributeDescriptionCollection();
 			if (baseDescription != null)
@@ -33,15 +42,15 @@
 
 		/// <summary>
 		/// The attribute of an id of the older format (IOldAttributeDescriptionCollection): the code of the entity's
-		/// class (its int constant DescriptionIndex) times 10000 plus the 1-based position in Attributes; null when the
-		/// class has no code or the position is out of range.
+		/// class (its int constant DescriptionIndex) times OldIdFactor plus the 1-based position in Attributes; null when
+		/// the class has no code or a different one, or the position is out of range.
 		/// </summary>
 		private IAttributeDescription OldAttribute(int id)
 		{
-			var field = EntityType == null ? null : EntityType.GetField("DescriptionIndex", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly);
-			if (field == null || !field.IsLiteral || field.FieldType != typeof(int) || id / 10000 != (int)field.GetValue(null))
+			var classCode = declarations.OldIdClassCode;
+			if (classCode == null || id / OldIdFactor != classCode)
 				return null;
-			var position = id % 10000;
+			var position = id % OldIdFactor;
 			return position >= 1 && position <= Attributes.Count ? Attributes[position - 1] : null;
 		}
 
@@ -99,11 +108,7 @@
 		/// </summary>
 		public string CanGroupInTreeListBy
 		{
-			get
-			{
-				var constant = EntityType == null ? null : EntityType.GetField("CanGroupInTreeListBy", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
-				return constant == null ? null : constant.GetValue(null) as string;
-			}
+			get { return declarations.CanGroupInTreeListBy; }
 		}
 
 		public string Description { get; private set; }
@@ -151,5 +156,60 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// What an entity class declares for its description, read by reflection. Without an entity class (the type is
+		/// null) every property returns null.
+		/// </summary>
+		private sealed class EntityDeclarations
+		{
+			private readonly Type entityType;
+
+			public EntityDeclarations(Type entityType)
+			{
+				this.entityType = entityType;
+			}
+
+			/// <summary>
+			/// The DBViewAttribute of the class itself; one on a base class does not count.
+			/// </summary>
+			public DBViewAttribute View
+			{
+				get { return entityType == null ? null : (DBViewAttribute)Attribute.GetCustomAttribute(entityType, typeof(DBViewAttribute), false); }
+			}
+
+			/// <summary>
+			/// The code of the class in ids of the older format: the int constant DescriptionIndex that the class itself
+			/// declares; one on a base class does not count.
+			/// </summary>
+			public int? OldIdClassCode
+			{
+				get
+				{
+					var field = GetStaticField("DescriptionIndex", BindingFlags.DeclaredOnly);
+					return field != null && field.IsLiteral && field.FieldType == typeof(int) ? (int?)field.GetValue(null) : null;
+				}
+			}
+
+			/// <summary>
+			/// The string CanGroupInTreeListBy of the class or of a base class.
+			/// </summary>
+			public string CanGroupInTreeListBy
+			{
+				get
+				{
+					var field = GetStaticField("CanGroupInTreeListBy", BindingFlags.FlattenHierarchy);
+					return field == null ? null : field.GetValue(null) as string;
+				}
+			}
+
+			/// <summary>
+			/// The public static field or constant of the name; scope says whether base classes are searched too.
+			/// </summary>
+			private FieldInfo GetStaticField(string name, BindingFlags scope)
+			{
+				return entityType == null ? null : entityType.GetField(name, BindingFlags.Public | BindingFlags.Static | scope);
+			}
+		}
 	}
 }
